When an AI party's budget share is spread over its ministries at the start of the money stage, some ministries can end up with more money than the party actually had. Once the leftover falls to a small amount, it is handed out again to every further ministry instead of once. The same happens when the leftover cannot fully fund a secondary ministry. AI ministries should never hold more in total than their party's share. Otherwise budgets are inflated and the percentages written at the end are skewed.

GetPartyMoney turns an AI party's share of the budget into money for its ministries and uses points[party] as the running balance. If the share covers every nado, each owned ministry first gets its nado. The surplus, kept in mon, is then spread over the main ministries, or over the secondary ones if the party has no main ministry. Each of those ministries takes mon / num1 (or mon / num2) while the balance is still above the threshold. That threshold is "> 10" for main ministries and ">= 10" for secondary ones. Below it, the code adds the whole balance to the ministry it is on.

The fault is in that last step. The balance is added to the ministry but never taken off points[party]. The loop then reaches the next owned ministry, sees the same small balance, and hands it out again, and again for every ministry after that. The branch where the share covers only the main nado, and the party has no secondary ministry, has the same shape and the same fault.

Here is a concrete case. An AI party has a share of 412, owns four main ministries with nado 100 each, and has no secondary ones. Its surplus is 12, so add is 3. The first ministry takes 3 and the balance drops to 9. Today the second, third and fourth ministries each receive 9, which gives 103, 109, 109 and 109, a total of 430 from a share of 412. With the balance cleared after the remainder is given, the result is 103, 109, 100 and 100, which sums to exactly 412.

The secondary funding loop has a similar fault. It runs when the share covers the main nado but not all of the secondary nado. It walks ministries 10 and up, giving each owned one its full nado while the balance covers it. When the balance does not cover a ministry, it sets that ministry's money to the balance and again leaves points[party] unchanged. Every later owned secondary ministry the balance cannot cover gets the same amount.

The break in that loop tests points[party] < 0. Nothing inside the loop can drive the balance below zero, so that test never fires. Take a share of 270, one main ministry with nado 200, and secondary ministries 10, 11 and 12 owned with nado 50 each. After the main nado the balance is 70. Ministry 10 takes 50, leaving 20. Ministry 11 then gets 20 and ministry 12 also gets 20, for a total of 290. After the fix, ministry 11 gets 20, the balance becomes 0, and the loop stops. Ministry 12 stays at 0 and the total is 270.

The fix in all four spots is the same. Whatever is handed over as a remainder comes off the balance, so it cannot be handed out twice. In the three even-split loops, points[party] is set to 0 after the remainder is added. In the secondary loop it is set to 0 after the remainder is assigned, and the break test becomes points[party] <= 0, so the loop stops once nothing is left.

Changing the break test does not alter any result the loop produces today for a zero balance. Before, an owned ministry reached with a zero balance was assigned 0, and ministry_money starts at 0 and is never touched during ministry selection. So stopping early leaves those entries as they were.

A ministry with nado 0 met while the balance is 0 still goes through the first branch, because 0 >= 0. It is assigned its nado of 0, as it is today. The break only applies once the balance cannot cover the ministry at hand.

I considered a broader rework: computing each ministry's share up front so the surplus is spread evenly rather than front-loaded. The code itself hints at this, since the remainder rule makes the split lopsided, as in the 103/109/100/100 result above. But that would change the amounts in every case that works today, including the documented example of 400 over two main ministries with a secondary at 50, which must still give 75 extra to each main ministry. The task is only to stop money being created, so I keep the existing order and thresholds and change only where the balance is updated.

I also leave the branch where the share is too small even for the main nado as it is. It already subtracts each assignment from points[party]. Its integer-division remainder is left in points, as its comment says, and is dropped when NextStage zeroes AI balances. In the fixed loops, any balance still left at the end is likewise dropped by NextStage, as today, so no loop can hand out more than the share.

The comments beside the even-split rule and the secondary loop now describe the old behaviour. They say each further main ministry gets the remainder added, and that every uncovered ministry is set to the remainder. Both need rewording to say the remainder goes to one ministry only and the rest receive nothing more. The method summary's worked example still holds: a surplus of 150 over two main ministries gives 75 each, with the balance reaching 0 through the normal share path.

A test should pin down the invariant. For any AI party, the money on its ministries plus its remaining balance, before NextStage zeroes it, never exceeds the amount derived from its share. The test should cover both examples above, which expect 103/109/100/100 and 200/50/20/0. It should also include a secondary-only party whose surplus drops below 10 before its last ministry, and a regression case where the surplus divides cleanly and results must match today's.

@@ -824,8 +824,9 @@
                             {
                                 if (i < 10)
                                 {
-                                    // Shares are taken while more than 10 remain; after that, each
-                                    // further main ministry gets the remainder added. Secondary
+                                    // Shares are taken while more than 10 remain; after that, the
+                                    // next main ministry gets the whole remainder and the balance
+                                    // drops to 0, so later ones get nothing more. Secondary
                                     // ministries use 10 or more as the test.
                                     if (points[party] > 10)
                                     {
@@ -838,6 +839,7 @@
                                         if (points[party] > 0)
                                         {
                                             ministry_money[i] += points[party];
+                                            points[party] = 0;
                                         }
                                     }
                                 }
@@ -857,6 +859,7 @@
                                         if (points[party] > 0)
                                         {
                                             ministry_money[i] += points[party];
+                                            points[party] = 0;
                                         }
                                     }
                                 }
@@ -890,6 +893,7 @@
                                         if (points[party] > 0)
                                         {
                                             ministry_money[i] += points[party];
+                                            points[party] = 0;
                                         }
                                     }
                                 }
@@ -898,8 +902,9 @@
                         if (points[party] > 0 && num2 > 0)
                         {
                             // Secondary ministries are funded in index order with their full nado
-                            // while the remainder covers it; a ministry the remainder can't cover
-                            // is set to the remainder itself.
+                            // while the remainder covers it; the first owned ministry the
+                            // remainder can't cover is set to the remainder itself, which empties
+                            // the balance and ends the loop.
                             for (int i = 10; i < a.ministers.Length; i++)
                             {
                                 if (points[party] >= a.ministers[i].nado)
@@ -912,7 +917,7 @@
                                 }
                                 else
                                 {
-                                    if (points[party] < 0)
+                                    if (points[party] <= 0)
                                     {
                                         break;
                                     }
@@ -921,6 +926,7 @@
                                         if (ministry_onwer[i] == party)
                                         {
                                             ministry_money[i] = points[party];
+                                            points[party] = 0;
                                         }
                                     }
                                 }
